The fiscal contract is all or nothing. A component that only needs to list fiscals must depend on an interface that can also open the drawer, move cash and print reports, and any stand-in for it has to supply all of those operations. Let consumers depend on just finding fiscals, just the cash operations or just the printing. The full contract must stay available under its present name with the same operations, so existing implementations and callers still compile without source changes.

IFiscalManager is one flat interface. It starts with lookups such as GetAllAsync, GetAllActiveAsync and GetAsync, then goes straight on to OpenDrawer, DoCashTransfer and the print calls, ending with PrintNonfiscalRecord. These are different jobs. Reading the fiscals should leave a device alone, while the others make it do something. The type says nothing about that difference, so a constructor taking IFiscalManager cannot show whether its class just fills a list or may also open a cash drawer.

That matters because some consumers only read. DailySalesReportsSelector takes an IFiscalManager and calls GetAllAsync(cancellationToken) on it, and FiscalNotificationAwareCollection does the same. Both probably need nothing beyond lookup, yet both are handed every operation. I want the contract to express three roles: IFiscalLookup for finding fiscals, IFiscalCashOperations for OpenDrawer and DoCashTransfer, and IFiscalPrintOperations for everything that prints. IFiscalManager then inherits all three and declares nothing of its own.

Inheritance is what makes this safe for existing code. The implementing FiscalManager exposes these operations as public methods, so they satisfy the inherited members just as they satisfy the flat ones, and its base list can stay as it is. A caller holding an IFiscalManager still finds each method through member lookup on the base interfaces. Putting separate narrow interfaces beside an unchanged IFiscalManager would be worse: signatures would be declared twice, and a manager could not be passed where a narrow role is expected unless its class implemented that role too. Adding new members to the manager would force work on every implementer for no benefit here.

Take a component whose constructor asks for IFiscalManager and only calls GetAllAsync(cancellationToken). Today a fake for it must also provide OpenDrawer, DoCashTransfer and PrintNonfiscalRecord, even if they only throw. With the split, that constructor can ask for IFiscalLookup, the fake shrinks to the lookups, and a real IFiscalManager still passes by implicit conversion. As a second case, manager.OpenDrawer("F1", token) on an IFiscalManager variable binds to the flat member today and to IFiscalCashOperations.OpenDrawer afterwards, with the same arguments and the same Task.

There are limits to the compatibility. An explicit implementation written as IFiscalManager.OpenDrawer would stop compiling, because the member would belong to another interface; the manager I know of uses public methods, but I should check for other implementers. Reflection over IFiscalManager alone would no longer list the inherited methods. Assemblies using the contract should be rebuilt together with it. A container that registers only IFiscalManager will probably not resolve the narrow roles by itself either, so injecting one directly needs its own registration. I leave the consumers alone here, since they work as they are and can move over one at a time.

The comments have to follow the members. The remark about missing Async suffixes sits on OpenDrawer but speaks of operation names in general, so it belongs on the cash and print roles. The DoCashTransfer remark compares it with PrintDailySalesReport and "the other print calls", which now live in a different interface, so it should point there with a cref and stop counting the transfer among print calls. The header also describes a single contract and needs to describe the roles. Signatures and parameter names stay as they are, because named arguments could depend on them.

The main check is the compiler: the existing manager and its callers must build untouched. A small test can pin the shape by assigning one IFiscalManager fake to each of the three roles and confirming that a call through a role reaches the same object as a call through the manager. A second fake implementing only IFiscalLookup would show that a read-only consumer no longer needs the cash or print members.

@@ -1,7 +1,8 @@
 /*
- * Asynchronous contract for fiscals addressed by name. It lists all, filtered or active fiscals,
- * and issues operations to one of them: opening the drawer, cash transfers, record copies, sales
- * reports and nonfiscal records.
+ * Asynchronous contracts for fiscals addressed by name, split by what a consumer needs.
+ * IFiscalLookup lists all, filtered or active fiscals and gets one by name. IFiscalCashOperations
+ * opens the drawer and does cash transfers. IFiscalPrintOperations prints record copies, sales
+ * reports and nonfiscal records. IFiscalManager combines the three.
  */
 using CyroRex.Portos.Core.Models;
 using CyroRex.Portos.Core.Models.Queries;
@@ -11,7 +12,11 @@
 
 namespace CyroRex.PrismWpfApp.Modules.PortosApi.Abstractions
 {
-    public interface IFiscalManager
+    /// <summary>
+    /// Finds fiscals without issuing operations to them. This is enough for consumers that only
+    /// list or select fiscals.
+    /// </summary>
+    public interface IFiscalLookup
     {
         Task<IReadOnlyList<Fiscal>> GetAllAsync(CancellationToken cancellationToken);
 
@@ -20,19 +25,29 @@
         Task<IReadOnlyList<Fiscal>> GetAllActiveAsync(CancellationToken token);
 
         Task<Fiscal> GetAsync(string fiscalName, CancellationToken token);
+    }
 
-        /// <summary>
-        /// These operation names have no Async suffix, yet they still return Task and should be
-        /// awaited.
-        /// </summary>
+    /// <summary>
+    /// Cash operations on one fiscal. The names have no Async suffix, yet the methods still return
+    /// Task and should be awaited.
+    /// </summary>
+    public interface IFiscalCashOperations
+    {
         Task OpenDrawer(string fiscalName, CancellationToken token);
 
         /// <summary>
-        /// Returns a DailySalesReport, as PrintDailySalesReport does, while the other print calls
-        /// return a plain Task.
+        /// Returns a DailySalesReport, as <see cref="IFiscalPrintOperations.PrintDailySalesReport"/>
+        /// does.
         /// </summary>
         Task<DailySalesReport> DoCashTransfer(string fiscalName, CashTransfer cashTransfer, CancellationToken token);
+    }
 
+    /// <summary>
+    /// Print operations on one fiscal. The names have no Async suffix, yet the methods still return
+    /// Task and should be awaited. Only PrintDailySalesReport returns a result.
+    /// </summary>
+    public interface IFiscalPrintOperations
+    {
         /// <summary>
         /// Takes a context argument, whereas PrintLastRecordCopy below takes only the fiscal name.
         /// </summary>
@@ -56,4 +71,11 @@
 
         Task PrintNonfiscalRecord(string fiscalName, NonfiscalRecordContext nonfiscalRecord, CancellationToken token);
     }
+
+    /// <summary>
+    /// The full contract. Prefer one of the narrower interfaces where a consumer needs only that part.
+    /// </summary>
+    public interface IFiscalManager : IFiscalLookup, IFiscalCashOperations, IFiscalPrintOperations
+    {
+    }
 }
